A group's voting result stores how many authorized participants were present and how many of them did not vote, but it never says how many actually voted. Every consumer has to subtract the two counts itself. Nothing catches the case where the "without vote" count is larger than the present count, or where either count is negative, so such a subtraction quietly yields a negative number. The group result should report the number of participants who voted and offer a simple way to tell whether its two counts agree. The stored XML must stay exactly as it is today.

The class holds four things: the answer tallies, the group, and two integer counts, NumberOfAuthorizedPresentParticipants and NumberOfAuthorizedPresentParticipantsWithoutVote. Both counts are plain get/set properties over private fields and are serialized as XML attributes. The doc comment on the second count says outright that it is set independently and that nothing keeps it at or below the first. The figure a report most often wants for a group is how many present participants actually voted, and that figure appears nowhere.

The need is simple. The container knows both inputs, so the derived number belongs here rather than being recomputed by every consumer. Today a consumer computes present minus without-vote itself. It gets no signal when the inputs make no sense, and a negative participant count can end up in a report.

I want a read-only property, NumberOfAuthorizedPresentParticipantsWithVote, and a read-only flag, HasConsistentParticipantCounts. The flag is true when neither count is negative and the without-vote count does not exceed the present count. The derived property returns the difference only when that flag is true. Otherwise it returns 0. Gating the subtraction on the flag also means it only runs on two non-negative values where the smaller is subtracted from the larger. Odd inputs such as int.MinValue in one field therefore cannot overflow into a misleading number.

I considered turning the derived count into a third stored attribute with a setter. That would change the serialized shape, and saved data or whatever reads these documents probably relies on it. A stored third value could also drift from the other two. I also considered enforcing the invariant in the setters by throwing when without-vote exceeds present. That breaks any caller that assigns the two counts in either order, because the first assignment could briefly be "inconsistent". It would also make deserialization order-sensitive, since XmlSerializer sets attributes one at a time. A check that can be queried leaves existing assignment and deserialization alone.

To keep the XML format untouched, both new members carry [ XmlIgnore ]. XmlSerializer already skips get-only non-collection properties, but the attribute states the intent and protects against someone later adding a setter. XmlIgnore lives in System.Xml.Serialization, which the file already imports, so no new using is needed. Nothing about the existing properties, the fields or the constructor changes. Code that reads or writes VotingGroupResults on the results container keeps working as before.

There is a choice to make for the inconsistent case. Returning the raw negative difference would be "honest", but a participant count below zero has no meaning, and consumers would have to clamp it anyway. Returning 0 and pairing it with the flag lets a consumer decide. It can show 0, or it can check HasConsistentParticipantCounts first and flag the record. The doc comments state this behaviour explicitly so nobody reads 0 as "everyone abstained".

Some comments have to be brought in line. The file header describes the class as holding the group, the tallies and two counts, and it should mention that the number who voted is now derived from those counts. The doc comment on NumberOfAuthorizedPresentParticipants gains a note that the derived count depends on it. The comment on the without-vote count stays true, because the setters still enforce nothing, but it should point readers to the new consistency check. The remark about VotingAnswerResults starting null and having no creating helper is untouched and stays accurate.

Two examples. With 12 present and 3 without vote, the present code offers no voted count, and a consumer's own subtraction gives 9. The new lines give NumberOfAuthorizedPresentParticipantsWithVote = 9 and HasConsistentParticipantCounts = true. With 5 present and 7 without vote, which the setters happily accept, a consumer's subtraction today gives -2. The new lines give a flag of false and a derived count of 0. A freshly constructed instance has both fields at 0, so the flag is true and the derived count is 0, which is correct for an empty group.

Tests should pin down these cases: a normal pair (12/3 gives 9, consistent), equal counts (4/4 gives 0, consistent), without-vote above present (5/7 gives 0, inconsistent), and a negative count on either side (inconsistent, 0). Extreme values such as int.MaxValue present with -1 without vote should return 0 rather than wrapping around. A serialization round-trip test should confirm that the written XML still has only the two count attributes and no element or attribute for the new members. It should also confirm that deserializing a document gives the expected derived value.

Callers elsewhere probably fill these counts from vote-tracking data and may already compute the difference inline. Those spots could later move to the new property, but that is outside this class and is not required for the change to be useful or safe.

@@ -1,7 +1,8 @@
 /*
  * Holds one group's share of a voting result: the group, the answer tallies for that group and two
- * participant counts. Unlike VotingTotalResultsContainer, it has no helper that creates the tally
- * list, so the caller must assign VotingAnswerResults before adding to it.
+ * participant counts, from which the number of participants who did vote is derived. Unlike
+ * VotingTotalResultsContainer, it has no helper that creates the tally list, so the caller must
+ * assign VotingAnswerResults before adding to it.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Written as an attribute even when it is 0, because XmlSerializer always writes
-        /// value-type members.
+        /// value-type members. NumberOfAuthorizedPresentParticipantsWithVote is derived from it.
         /// </summary>
         [ XmlAttribute ]
         public int NumberOfAuthorizedPresentParticipants
@@ -69,6 +70,7 @@
 
         /// <summary>
         /// Set independently of the count above; nothing here keeps it at or below that value.
+        /// Use HasConsistentParticipantCounts to check whether it is.
         /// </summary>
         [ XmlAttribute ]
         public int NumberOfAuthorizedPresentParticipantsWithoutVote
@@ -83,6 +85,40 @@
             }
         }
 
+        /// <summary>
+        /// True when neither participant count is negative and the count without vote does not
+        /// exceed the count of authorized present participants. Not serialized.
+        /// </summary>
+        [ XmlIgnore ]
+        public bool HasConsistentParticipantCounts
+        {
+            get
+            {
+                return _numberOfAuthorizedPresentParticipants >= 0
+                    && _numberOfAuthorizedPresentParticipantsWithoutVote >= 0
+                    && _numberOfAuthorizedPresentParticipantsWithoutVote <= _numberOfAuthorizedPresentParticipants;
+            }
+        }
+
+        /// <summary>
+        /// Number of authorized present participants who cast a vote: the present count minus the
+        /// count without vote. Returns 0 when HasConsistentParticipantCounts is false, so check that
+        /// flag to tell an inconsistent pair from a group where nobody voted. Not serialized.
+        /// </summary>
+        [ XmlIgnore ]
+        public int NumberOfAuthorizedPresentParticipantsWithVote
+        {
+            get
+            {
+                if( !HasConsistentParticipantCounts )
+                {
+                    return 0;
+                }
+
+                return _numberOfAuthorizedPresentParticipants - _numberOfAuthorizedPresentParticipantsWithoutVote;
+            }
+        }
+
         private List< VotingAnswerResultContainer > _votingAnswerResults;
         private GroupContainer _group;
         private int _numberOfAuthorizedPresentParticipants;
